The panel view model handles a missing active step in several styles: explicit null comparisons, copy-and-return, a null-conditional call, and a redundant null test when switching steps. Its constructor guard also spells the parameter name as plain text. Please make this null handling consistent and concise, so that a reader need not wonder whether the differences mean something. Behaviour must stay exactly as it is.

The members that forward to the active step all answer the same question, namely what happens when ActiveItem is null, but they answer it in different ways. CanApply and CanCancel compare with null and then read ActiveItem a second time. Apply copies ActiveItem to a local, returns early on null and then calls. Cancel makes the same copy but already uses the null-conditional operator on it. Activate asks whether ActiveItem is null or differs from the requested step, although the second question covers the first whenever a real step is requested. None of this is wrong, but Apply and Cancel look as if they differ on purpose, and they do not.

The null-conditional form is the natural one to settle on, because Cancel uses it already and the properties are already expression-bodied, so no newer language level is needed. The operator evaluates ActiveItem once, which is all the local copies achieve, so they can go. For the two flags the result becomes a nullable bool, and falling back to false keeps the documented "False when no step is active". In the constructor I use nameof for the same reason of clarity: the guard then follows a rename of the parameter. I keep it as an if statement and do not fold it into a throw expression, since that needs a later C# version than anything these lines prove is available. A shared helper for the forwarding would only add indirection around four one-line members.

Take the case with no active step. Today CanApply short-circuits to false and Apply returns without doing anything; afterwards ActiveItem?.CanApply is null, the fallback gives false, and ActiveItem?.Apply() does nothing. With an active step whose CanApply is true, both forms give true and Apply reaches that step once. An exception thrown by the step still passes straight through, as neither form catches anything.

Activate deserves more care. If ActiveItem is null and step A is requested, the old condition is true through its first half, and the new one is true because null differs from A. If A is already active, both are false and only Initialize runs. The sole difference is null requested while null is active: the old code assigns null over null, the new code skips that, and both then fail on ActiveItem.Initialize(o) with a NullReferenceException. ActivityItemViewModel passes itself to Activate, so that input does not arise from there. I leave Initialize outside the condition, because a step has to receive its new argument even when it is already active.

The public names and signatures stay, which matters because the view probably binds to Apply, Cancel and their flags by name. A test should pin down that both flags are false and both methods are harmless without an active step, that each forwards to the active one, and that requesting the same step twice initializes it twice. It should also check that a null context still yields an ArgumentNullException whose parameter name is gnssManagerContext.

@@ -17,7 +17,7 @@
         internal GNSSManagerActivityToolViewModel(GNSSManagerContext gnssManagerContext)
         {
             if (gnssManagerContext == null)
-                throw new ArgumentNullException("gnssManagerContext");
+                throw new ArgumentNullException(nameof(gnssManagerContext));
 
             this.gnssManagerContext = gnssManagerContext;
             this.documentContext = gnssManagerContext.DocumentContext;
@@ -26,33 +26,21 @@
         /// <summary>
         /// False when no step is active.
         /// </summary>
-        public bool CanApply => ActiveItem != null && ActiveItem.CanApply;
+        public bool CanApply => ActiveItem?.CanApply ?? false;
 
-        public bool CanCancel => ActiveItem != null && ActiveItem.CanCancel;
+        public bool CanCancel => ActiveItem?.CanCancel ?? false;
 
-        public void Apply()
-        {
-            var activeItem = ActiveItem;
-            if (activeItem == null)
-                return;
+        public void Apply() => ActiveItem?.Apply();
 
-            activeItem.Apply();
-        }
-
-        public void Cancel()
-        {
-            var activeItem = ActiveItem;
-            activeItem?.Cancel();
-        }
+        public void Cancel() => ActiveItem?.Cancel();
 
         internal void Activate(IActivityItemViewModel activityItemViewModel, object o)
         {
             // Switching happens only when a different step is requested, but the step is
             // initialized with the new argument in every case.
-            if (ActiveItem == null || ActiveItem != activityItemViewModel)
-            {
+            if (ActiveItem != activityItemViewModel)
                 ActiveItem = activityItemViewModel;
-            }
+
             ActiveItem.Initialize(o);
             // The pane is shown after initialization, so opening a step always brings the panel
             // into view.
